The workshop test sends a car out twice, but the second run repeats the exit steps by hand and checks less. It never confirms that the second car ends up enabled or that poscarro disables itself afterwards. Both runs should follow the same steps and make the same checks.

Today the first send-out creates poscarro with Wire. Inside that configuration lambda it disables poscarro, sets pos_car to (0, 0, 30) and turns cam_oficina on. Then it enables poscarro, runs 2.9 s and checks four things: the car's position, that the car is enabled, that the camera is off, and, after another 2.1 s, that poscarro has disabled itself. The second send-out, for the car tagged car2, copies only part of this. It turns the camera on, enables poscarro, runs 2.9 s and checks only position and camera. The same behaviour is written twice, and the two copies have drifted apart. The second car's claim of "sends out whichever car is in the zone" is therefore checked more weakly than the first car's.

I want one local function inside the test that takes the car being sent out. It turns the camera on, enables exit, runs the two intervals and makes all four checks. A class-level helper is not the right fit. The sequence depends on the exit instance and pos_car built in this test alone, and a local function can capture exit directly. Because it captures exit, I declare it after the Wire call so exit is definitely assigned. The camera switch moves out of the Wire lambda and into the helper. poscarro is still disabled at that point, so the camera is on before enabling starts the exit, just as before. I reword the comment so it no longer says the camera is set in the Wire call.

For the first car, nothing observable changes. It was disabled by the workshop's 3 s timer, and it must again be at (0, 0, 30), enabled, with the camera off at 2.9 s, and poscarro must be off by 5 s. The second car now gets two new checks. At 2.9 s, second.enabled must be true, and probably is, since the workshop's delayed disable of that car would only fire around 3 s after Exit. After the extra 2.1 s, exit.enabled must be false. The position and camera checks stay as they are. I check no car state after the 5 s mark, so the second car's late disable cannot affect the result.

@@ -90,18 +90,23 @@
 
         Leave(zone, car.gameObject);
         Assert.False(prompt.gameObject.activeSelf);
-        // poscarro is added disabled so its target and camera can be set before it starts, and
-        // enabling it starts the exit.
-        var exit = Wire<poscarro>(zone.gameObject, p => { p.enabled = false; p.pos_car.position = new Vector3(0, 0, 30); p.cam_oficina.SetActive(true); });
-        exit.enabled = true;
-        // Within 2.9 s the car is at pos_car, enabled, and the workshop camera is off. By 5 s
-        // poscarro has disabled itself.
-        Run(2.9f);
-        Assert.Equal(new Vector3(0, 0, 30), car.transform.position);
-        Assert.True(car.enabled);
-        Assert.False(exit.cam_oficina.activeSelf);
-        Run(2.1f);
-        Assert.False(exit.enabled);
+        // poscarro is added disabled so its target can be set before it starts, and enabling it
+        // starts the exit.
+        var exit = Wire<poscarro>(zone.gameObject, p => { p.enabled = false; p.pos_car.position = new Vector3(0, 0, 30); });
+        // Each send-out turns the workshop camera on and enables poscarro. Within 2.9 s the car is
+        // at pos_car, enabled, and the workshop camera is off. By 5 s poscarro has disabled itself.
+        void SendOut(savetuning c)
+        {
+            exit.cam_oficina.SetActive(true);
+            exit.enabled = true;
+            Run(2.9f);
+            Assert.Equal(new Vector3(0, 0, 30), c.transform.position);
+            Assert.True(c.enabled);
+            Assert.False(exit.cam_oficina.activeSelf);
+            Run(2.1f);
+            Assert.False(exit.enabled);
+        }
+        SendOut(car);
 
         var second = Car(2);
         Enter(zone, second.gameObject);
@@ -115,11 +120,7 @@
         Leave(zone, second.gameObject);
         // Running the exit again shows it sends out whichever car is in the zone, not only the
         // first one.
-        exit.cam_oficina.SetActive(true);
-        exit.enabled = true;
-        Run(2.9f);
-        Assert.Equal(new Vector3(0, 0, 30), second.transform.position);
-        Assert.False(exit.cam_oficina.activeSelf);
+        SendOut(second);
     }
 
     [Fact]
